The pairing interface reports whether the user is an administrator and whether the company is paired, and it can look up a page. Nothing says which page fits which combination. That rule exists only as a hint in the page names, so every host has to work it out alone, and hosts can end up disagreeing. We want one shared answer for the three moments that matter: opening the dialog, after a token is submitted, and after disconnecting. The comments should explain the same rule. Existing implementations, page values and calls must keep working unchanged.

The interface gives a host three separate pieces: `IsAdmin`, `IsPaired` and `GetPage(PageID page_id)`. The first two describe the situation and the third turns a page ID into something to show. The step between them, going from the situation to the ID, is missing. A host that wants the right page has to write that decision itself.

The decision is not really open, because the enum already spells it out in its names. `NotAdmin`, `Admin_Paired` and `Admin_NotPaired` are the three outcomes of asking two yes/no questions, and `SubmitToken_Admin_Paired` and `SubmitToken_Admin_NotPaired` repeat the pattern for a later step. But a name cannot be called. The pairing view, for example, asks for `PageID.Admin_Paired` directly, and whatever condition leads there is its own. A second host would probably write a similar condition again, with its own chance of getting the order wrong.

The order matters. With two booleans there are four combinations but only three opening pages, so one answer must win. The names say that the administrator question comes first, since both paired variants carry the `Admin_` prefix and `NotAdmin` has no paired variant. Someone who tests `IsPaired` first could send a user without rights to the page meant for a paired administrator. I want that precedence written once, in code, and stated on `IsAdmin` as well.

The most direct place would be new members on `IBusinessMonitorPairing`, but that breaks every class implementing it, and the accountants' controller is one. It would also invite each implementer to answer differently, which is the problem I am trying to remove. Extension methods on the interface avoid both: they read like members at the call site, they use only `IsAdmin` and `IsPaired`, and no implementer has to change. They sit beside the enum in a static class, `BusinessMonitorPairingPages`, so the names and the rule stay together.

I return a `PageID` rather than the string from `GetPage`. The ID is the decision, and the string is the controller's own lookup. A caller passes the ID on to `GetPage`, and a test can check the ID without knowing any page name or address. It also leaves a host free to treat one page specially before it loads it.

Opening the dialog is the simple case. Take a user with `IsAdmin` false and `IsPaired` true. Under the present lines nothing answers for that pair: a host that passes `PageID.Admin_Paired` is asking for the paired administrator's page whatever the user's rights are. With `GetStartPageID` the same inputs give `PageID.NotAdmin`, which is `NonAdmin`, value 1. An administrator gets `Admin_Paired` when the company is paired and `Admin_NotPaired`, the page where the code is entered, when it is not.

Submitting a token needs one more input. `IsPaired` alone is not enough, because a company may already be paired when someone submits another token. Suppose an administrator does that, `SaveToken` returns false, and the earlier pairing still stands, so `IsPaired` is true. Judged by `IsPaired` only, the user would see `SubmitToken_Admin_Paired`, the success page, for a token that was never stored. `GetSubmitTokenPageID` therefore takes the result of `SaveToken` and checks it before the pairing state, so that case gives `SubmitToken_Error`, which is `OtherError`. If the token is saved but `IsPaired` is still false, the answer is `SubmitToken_Admin_NotPaired`, which is `Error`. The enum already keeps those two failures apart, and the method preserves the distinction.

Two pages of that step stay with the caller. `SubmitToken_Working` is shown while the submission runs, before there is any result to judge. `TokenInUse` needs a reason that a plain false cannot carry, so the comment says that a caller who knows the token belongs to another user shows that page itself. Guessing it from a boolean would be worse than leaving it out.

For disconnecting I pass the result of `DeleteToken` and choose between `DisconnectServer_Success` and `DisconnectServer_Error`. I considered also requiring `IsPaired` to be false afterwards, but the names offer no page for "deleted yet still paired", and an implementation might refresh that property late. Reporting a failure after a successful delete would mislead the user. All three methods share the administrator check, so a user without rights gets `NotAdmin` at every step.

The enum itself must not shift. Several names share one value here, and other code refers to them, so I keep each assignment and the order as they stand and only put short comments above the groups, pointing at the method that chooses among them. The summaries of `NonAdmin`, `Error`, `OtherError` and `UnpairingError` now mention the situations in which the new methods return them. The old text on `NonAdmin` speaks of a kind of Windows user and has a typo, while the rule turns on whether the user may manage the pairing, so I word it that way and keep the page name.

On the interface I document what the methods rely on. `SaveToken` and `DeleteToken` say that their result feeds the choice of the next page, and `IsPaired` says to read it again after a token is saved or deleted. The extension methods read the property at the moment they are called, so they must be called after the operation, not before. An implementation that caches `IsPaired` would still give a stale answer after a submission, and that has to be checked in each implementer.

A test should use a small stub with settable `IsAdmin` and `IsPaired` and pin down all four opening combinations, both of the ones without rights giving `NotAdmin`. For submission, the cases worth fixing are a failed save on a company that is already paired, and a successful save that leaves it unpaired, since a careless rewrite would merge them with a neighbour. For disconnecting, both results for an administrator and one for a user without rights are enough. No existing caller gets a different page until it chooses to use these methods.

@@ -4,6 +4,10 @@
 {
     public interface IBusinessMonitorPairing
     {
+        /// <summary>
+        /// Whether the current user may manage the pairing. This is asked before IsPaired when a page
+        /// is chosen: a user who is not an administrator gets the same page in either pairing state.
+        /// </summary>
         bool IsAdmin { get; }
         string GetCompanyGUID();
         string GetCompanyGUID(string companyId);
@@ -19,14 +23,30 @@
         bool SaveUniquenessData(string uniquenessSerialization);
         string GetUniquenessData();
 
+        /// <summary>
+        /// Save the token that pairs the company.
+        /// </summary>
+        /// <returns>True if the token was saved; GetSubmitTokenPageID turns this into the next page</returns>
         bool SaveToken(Token token);
+
+        /// <summary>
+        /// Delete the token that pairs the company.
+        /// </summary>
+        /// <returns>True if the token was deleted; GetDisconnectPageID turns this into the next page</returns>
         bool DeleteToken(Token token);
 
         string GetToken();
         string GetToken(string companyId);
 
+        /// <summary>
+        /// Whether the company is paired. Read it again after a token was saved or deleted.
+        /// </summary>
         bool IsPaired { get; }
 
+        /// <summary>
+        /// Get the page to show for a page ID. Where the ID depends on the user and the pairing state,
+        /// BusinessMonitorPairingPages chooses it.
+        /// </summary>
         string GetPage(PageID page_id);
     }
 
@@ -40,11 +60,11 @@
         /// </summary>
         Pairing = 0,
         /// <summary>
-        /// Noon-Sage Windows user -  non_admin.htm
+        /// Windows user who may not manage the pairing, whether the company is paired or not - non_admin.htm
         /// </summary>
         NonAdmin,
         /// <summary>
-        /// General error message - error.htm
+        /// General error message, also used when a token was saved but the company is still not paired - error.htm
         /// </summary>
         Error,
         /// <summary>
@@ -72,11 +92,11 @@
         /// </summary>
         TokenInUse,
         /// <summary>
-        /// Generic catchall error.
+        /// Generic catchall error, also used when a submitted token could not be saved.
         /// </summary>
         OtherError,
         /// <summary>
-        /// The token being used to unpair is not valid
+        /// The token being used to unpair is not valid or could not be deleted
         /// </summary>
         UnpairingError,
         /// <summary>
@@ -89,16 +109,69 @@
         ValidateUserError = NonAdmin,
         Loader = Loading,
         TermsAndCondition = Terms,
+
+        // Opening the dialog, chosen by GetStartPageID. NotAdmin applies to the later steps as well.
         NotAdmin = NonAdmin,
         Admin_Paired = Pairing,
         Admin_NotPaired = EnterCode,
+
+        // Submitting a token, chosen by GetSubmitTokenPageID, except for SubmitToken_Working, which
+        // is shown until there is a result.
         SubmitToken_Admin_Paired = Success,
         SubmitToken_Admin_NotPaired = Error,
         SubmitToken_Working = Loading,
         SubmitToken_Error = OtherError,
+
+        // Disconnecting, chosen by GetDisconnectPageID.
         DisconnectServer_Success = UnpairingSuccess,
         DisconnectServer_Error = UnpairingError,
+
         TermsConditions = Terms
+    }
+
+    /// <summary>
+    /// Chooses the page that fits the user and the pairing state at each step of the pairing dialog.
+    /// The result is meant to be passed to IBusinessMonitorPairing.GetPage.
+    /// </summary>
+    public static class BusinessMonitorPairingPages
+    {
+        /// <summary>
+        /// The page to open the dialog with.
+        /// </summary>
+        public static PageID GetStartPageID(this IBusinessMonitorPairing pairing)
+        {
+            if (!pairing.IsAdmin)
+                return PageID.NotAdmin;
+
+            return pairing.IsPaired ? PageID.Admin_Paired : PageID.Admin_NotPaired;
+        }
+
+        /// <summary>
+        /// The page to show after SaveToken returned tokenSaved. A false result does not say why, so a
+        /// caller that knows the token belongs to another user shows TokenInUse itself.
+        /// </summary>
+        public static PageID GetSubmitTokenPageID(this IBusinessMonitorPairing pairing, bool tokenSaved)
+        {
+            if (!pairing.IsAdmin)
+                return PageID.NotAdmin;
+
+            // An earlier pairing may still stand, so IsPaired alone does not prove success.
+            if (!tokenSaved)
+                return PageID.SubmitToken_Error;
+
+            return pairing.IsPaired ? PageID.SubmitToken_Admin_Paired : PageID.SubmitToken_Admin_NotPaired;
+        }
+
+        /// <summary>
+        /// The page to show after DeleteToken returned tokenDeleted.
+        /// </summary>
+        public static PageID GetDisconnectPageID(this IBusinessMonitorPairing pairing, bool tokenDeleted)
+        {
+            if (!pairing.IsAdmin)
+                return PageID.NotAdmin;
+
+            return tokenDeleted ? PageID.DisconnectServer_Success : PageID.DisconnectServer_Error;
+        }
     }
 
 
